GetSHA1 takes a "maximum" number of hash characters, but it treats that number as an exact length. Asking for more characters than the encoded hash has makes the call throw instead of returning the whole hash. A SHA-1 hash is 32 Base32 characters or 40 hex characters. So 40 works for hex but fails for the default Base32 output, and any value above 40 fails for both. A value larger than the hash should return the full hash. A negative value should still be rejected, but the error should name the argument the caller actually passed.

GetSHA1 hashes the UTF-8 bytes of the input with SHA-1 and gets 20 bytes. It then encodes them in one of two ways. With base32Encode true, the bytes go through Base32Encode and become a 32-character lowercase string. Otherwise they become 40 lowercase hex characters. Both paths end with Substring(0, maximumHashCharacters). The comment above the hashing already admits that a maximumHashCharacters value above the encoded length, or below zero, makes Substring throw.

That conflicts with the parameter's name and its documentation. The doc comment calls it the "Maximum number of hash characters to be returned", which is an upper bound, yet the code needs the encoded string to be at least that long. A caller who wants the full hash and asks for 40 characters gets it on the hex path. The same value on the default Base32 path ends in an ArgumentOutOfRangeException, because that string is only 32 long. The caller has to know the internal encoded length of each path to avoid an exception. That is the flaw I want to remove.

Two examples make it concrete. Take GetSHA1("abc", true, 40): today Base32Encode returns 32 characters, Substring(0, 40) runs past the end, and the call throws. After the fix it returns all 32 Base32 characters. Take GetSHA1("abc", false, 41): today the 40-character hex string is too short and the call throws. After the fix it returns all 40 hex characters. With the default of 12, both paths return exactly the same first 12 characters as they do now, because 12 is below both lengths.

I will put the bound in a small private helper, TruncateHash, and call it on both return paths. If the encoded string's length is less than or equal to the maximum, the helper returns the string unchanged. Otherwise it returns Substring(0, maximum). Having both paths go through one helper keeps them from drifting apart, and the helper's comment can say once that the maximum is an upper bound.

I considered two other approaches. I could compute the expected length from the hash size, using the 160-bit arithmetic the comment spells out, and clamp the argument with Math.Min before calling Substring. That would put the numbers 32 and 40 into code, where they would have to stay in sync with Base32Encode and the hex loop. Measuring the string that was actually produced avoids that coupling. I could also keep the exception and only improve its message. That would leave the mismatch between "maximum" and the real behaviour in place, and the task is about that mismatch.

Negative values need their own decision. No string can have a negative number of characters, so returning something would just hide a caller mistake. Today a negative value already fails with ArgumentOutOfRangeException, but it comes from Substring and names Substring's "length" parameter, which the caller never passed. I will keep the exception type and throw it from GetSHA1 itself. The parameter name will be maximumHashCharacters, the actual value will be included, and the message will say the maximum cannot be negative. A caller who catches ArgumentOutOfRangeException still catches it. A caller who reads ParamName now sees "maximumHashCharacters" instead of "length". That is a visible difference and the task calls for it.

The check goes at the very top of GetSHA1, before the null handling and before any hashing. Two things follow. The error no longer depends on which encoding was requested. And the method no longer spends a SHA-1 computation before rejecting an argument it could have rejected straight away. I use nameof for the parameter name so it cannot drift if the parameter is ever renamed in a compatible way.

Zero is an edge case I keep as it is. Substring(0, 0) returns an empty string today. The helper also returns an empty string for a maximum of zero, because the hash length is always above zero and the Substring branch runs. That result is odd but valid, and nothing in the task says it should change. A maximum exactly equal to the encoded length (32 for Base32, 40 for hex) currently works and keeps working: the helper's first branch returns the string as is, and the content is the same as before.

ArgumentOutOfRangeException lives in the System namespace. The file's using list has System.Security, System.Text.RegularExpressions, System.Security.Cryptography and System.Text, but not System itself. So I need a using System; line at the top. It introduces no conflicting names for the types the file already uses: MD5, SHA1Managed, StringBuilder, Encoding and Regex all come from their own namespaces.

Several comments and docs have to follow the behaviour. The comment next to the hash computation currently says that a value above the encoded length, or below zero, makes Substring throw. The first half becomes false, so I will rewrite it to say that a larger value returns the whole encoded hash. The negative case then moves to the explicit guard and its own comment. In the XML docs of GetSHA1, the maximumHashCharacters parameter will state what happens when the value exceeds the full hash. The returns line will say the result is at most that many characters long. A new exception entry will document the negative case so callers can see it from IntelliSense. The comment about the default 12 keeping the first 12 of the 40 hex characters stays true and stays.

Base32Encode, GetMD5, StripWhitespace and the constants are not touched. I checked Base32Encode for a related length problem while I was there. For 20 bytes the 5-bit groups line up exactly with the end of the data, so it always yields 32 characters, and it adds no padding. The helper does not depend on that, but it confirms the examples above. The default value of 12 and the positional order of the optional parameters also stay the same, so existing call sites compile unchanged and get identical strings whenever they pass a value that works today.

A test should pin down several things. GetSHA1 with default arguments returns the same 12-character string as before. GetSHA1(x, true, 32) and GetSHA1(x, true, 1000) return the same 32-character string, and it equals the prefix that GetSHA1(x, true, 12) extends. GetSHA1(x, false, 40) and GetSHA1(x, false, 41) both return the same 40 hex characters. A maximum of zero returns an empty string on both paths. A maximum of -1 throws ArgumentOutOfRangeException whose ParamName is "maximumHashCharacters", for both base32Encode values. A null input should behave like an empty string under all of these, as it already does.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
@@ -72,29 +73,61 @@
         /// </summary>
         /// <param name="value">A string.</param>
         /// <param name="base32Encode"><c>true</c> if output should be Base32 encoded</param>
-        /// <param name="maximumHashCharacters">Maximum number of hash characters to be returned.</param>
-        /// <returns>The SHA1 hash for the string.</returns>
+        /// <param name="maximumHashCharacters">
+        /// Maximum number of hash characters to be returned. When it is larger than the full
+        /// encoded hash (32 Base32 characters or 40 hex characters) the full hash is returned.
+        /// </param>
+        /// <returns>
+        /// The SHA1 hash for the string, at most <paramref name="maximumHashCharacters"/>
+        /// characters long.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumHashCharacters"/> is negative.
+        /// </exception>
         public static string GetSHA1(this string value, bool base32Encode = true, int maximumHashCharacters = DefaultMaximumHashCharacters) {
+            // A negative maximum can never be satisfied, so reject it up front with the
+            // offending parameter named, rather than letting Substring fail on its own
+            // "length" argument after the hash has already been computed.
+            if (maximumHashCharacters < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumHashCharacters), maximumHashCharacters,
+                    "The maximum number of hash characters cannot be negative.");
+
             if (value == null)
                 value = string.Empty;
 
             // Compute SHA-1 hash
             byte[] hash;
             // SHA-1 gives 20 bytes: 160 bits become 32 Base32 characters or 40 hex characters. A
-            // maximumHashCharacters value above that length, or below zero, makes Substring throw.
+            // maximumHashCharacters value above that length returns the whole encoded hash.
             using (var sha = new SHA1Managed())
                 hash = sha.ComputeHash(Encoding.UTF8.GetBytes(value));
 
             // If base32 encoding is required...
             if (base32Encode)
-                return Base32Encode(hash).Substring(0, maximumHashCharacters);
+                return TruncateHash(Base32Encode(hash), maximumHashCharacters);
 
             // Otherwise un-encoded output required...
             var s = new StringBuilder();
             foreach (var b in hash)
                 s.Append(b.ToString("X2"));
             // The default 12 keeps the first 12 of the 40 hex characters.
-            return s.ToString().ToLower().Substring(0, maximumHashCharacters);
+            return TruncateHash(s.ToString().ToLower(), maximumHashCharacters);
+        }
+
+        /// <summary>
+        /// Returns at most <paramref name="maximumCharacters"/> leading characters of an
+        /// encoded hash.
+        /// </summary>
+        /// <param name="hash">The encoded hash.</param>
+        /// <param name="maximumCharacters">Maximum number of characters to keep; must not be negative.</param>
+        /// <returns>The encoded hash, shortened only when it is longer than the maximum.</returns>
+        private static string TruncateHash(string hash, int maximumCharacters) {
+            // The maximum is an upper bound, not an exact length: a hash that is already short
+            // enough is returned whole instead of making Substring read past its end.
+            if (hash.Length <= maximumCharacters)
+                return hash;
+
+            return hash.Substring(0, maximumCharacters);
         }
 
         /// <summary>
